A need for inputs tells the caller which required inputs are unset, but says nothing of the unset optional ones. A form built from it therefore cannot offer them, and the user may finish it without learning that they exist. An inputs need should also report its unset optional inputs, and a form should be able to ask for just the required ones or for both, required first. Optional inputs must never create a need by themselves, and sign-in needs should not list any. Existing callers keep their results, though a need's printed text will grow.

The core `Of` builds a set from `inputsSet` and then keeps the inputs that are both `Required` and absent from that set. The result becomes `MissingInputs` on an Inputs need. An input that is unset but not required fails the first half of that condition and disappears, even though the method had it in hand and knew that it was unset. Nothing on the resulting need says that it was ever there.

That is right for deciding what blocks a capability, but it is thin for whoever acts on the need. The natural response to an Inputs need is to show a form, and the need is the natural thing to build it from. With only the required inputs in it, the form cannot offer the optional ones unless its author goes back to the item and repeats the comparison with `inputsSet`. Repeating it invites drift, because the comparison is ordinal and a second copy could easily ignore case.

So I want the need to carry the unset optional inputs in a list of their own, `OptionalInputs`. I do not want to widen `MissingInputs` to hold both sorts. Its name and its present use say that these inputs block use, and `Of` itself tests its count to decide whether there is an Inputs need at all. Mixing in optional inputs would turn a usable capability into a blocked one, or at least force every reader of that list to start checking `Required`.

I make the new list an init property with an empty default, not another positional parameter of the record. A positional parameter would change the constructor and the generated deconstruction, and break any code that uses either. The chat mention code switches on the result of `Of(item)` to get a status, and an init property leaves every pattern it could be using valid: the same kinds come back, and null comes back in the same cases.

In the core method I replace the filter with one loop over the declared inputs. An input whose name is in the set is skipped; any other goes to `missing` or `optional` according to `Required`. Two separate `Where` calls would also work, but they would state the unset test twice, and that test is the part that must stay identical for both lists. A single loop also makes it plain that each list keeps the declared order. `missing` ends up with the same members in the same order as today.

Take a capability that declares `Token` as required and `Region` and `Label` as optional, with `inputsSet` holding only `Region`. Today the need is of kind Inputs with `MissingInputs` containing `Token`, and `Label` is lost. With the new lines the kind and `MissingInputs` are the same, and `OptionalInputs` contains `Label`. `Region` appears in neither list because it is already set. If the set name were `region` in lower case, `Region` would count as unset and be listed too, in line with the case-sensitive rule that the comment above the set describes.

Now let `inputsSet` hold only `Token`. Today `missing` is empty, so no Inputs need is returned and the method moves on to the sign-in check. Under the new lines `optional` holds `Region` and `Label`, but the condition still looks only at `missing.Count`, so the outcome is the same. This is the case most easily broken later, so I state it in the method's summary and in the comment on the `Inputs` enum value as well.

For the form I add two small members. `HasOptionalInputs` lets a caller decide whether to draw an expander for the extra fields. `InputsToAsk` takes a flag and returns either the required inputs alone or the required ones followed by the optional ones. In the first example, passing false gives `Token` and passing true gives `Token`, then `Label`. Putting the required ones first means that what actually blocks use is at the top. I give the flag no default, so that each call site says which form it wants.

A sign-in need keeps the empty default. Its remedy is the browser, not a form, so listing inputs there would mix two steps. It also matters for record equality: the default is the shared empty array, so the new property cannot make two sign-in needs differ, whereas a fresh list on each call would. Inputs needs already hold a newly built list in `MissingInputs`, so two separate calls do not give equal records today either. The generated `ToString` will show the new properties. If a need is serialised somewhere, its output probably gains them as well, which still has to be checked.

Tests should pin down both examples: the split with `Region` set, and the absence of an Inputs need when only optional inputs are unset. I would add one with several unset inputs declared in mixed order, to check that each list keeps its declared order and that `InputsToAsk(true)` puts the required ones first. A last one should confirm that a sign-in need has an empty `OptionalInputs` even when the capability has unset optional inputs.

@@ -2,7 +2,8 @@
  * Works out, for an installed and enabled capability, the one thing that blocks its use right now:
  * required inputs that are not yet set, or a sign-in that needs a browser. Both catalog item types
  * feed one core Of, which checks missing inputs before sign-in, and Collect runs both catalogs
- * through it, keeping at most one need per key.
+ * through it, keeping at most one need per key. Unset optional inputs never block anything, but a
+ * need for inputs reports them as well, so that a form can offer them along with the required ones.
  */
 using EllaRa.Core.Protocol;
 
@@ -13,12 +14,16 @@
 /// </summary>
 public enum CapabilityNeedKind
 {
-    /// <summary>缺必填输入</summary>
+    /// <summary>缺必填输入；只缺选填的不算</summary>
     Inputs,
     /// <summary>要登录，且需要浏览器</summary>
     Auth,
 }
 
+/// <summary>
+/// The one need that blocks a capability. <see cref="MissingInputs"/> holds only the required inputs
+/// that block it; unset inputs it can do without are in <see cref="OptionalInputs"/>.
+/// </summary>
 public sealed record CapabilityNeed(
     string Key,
     string Title,
@@ -30,6 +35,25 @@
 {
     public bool IsAuth => Kind == CapabilityNeedKind.Auth;
     public bool IsInputs => Kind == CapabilityNeedKind.Inputs;
+
+    /// <summary>
+    /// Unset inputs that are not required, in declared order. Only an Inputs need fills this; a
+    /// sign-in need leaves it empty, since a form is not what resolves it.
+    /// </summary>
+    public IReadOnlyList<CapabilityInput> OptionalInputs { get; init; } = Array.Empty<CapabilityInput>();
+
+    /// <summary>还有没有没填的选填项，表单可据此决定要不要显示「更多」</summary>
+    public bool HasOptionalInputs => OptionalInputs.Count > 0;
+
+    /// <summary>
+    /// The inputs a form should ask for: the missing required ones, followed by the unset optional
+    /// ones when <paramref name="withOptional"/> is true. Required inputs come first because they
+    /// are what blocks the capability.
+    /// </summary>
+    public IReadOnlyList<CapabilityInput> InputsToAsk(bool withOptional)
+        => withOptional && HasOptionalInputs
+            ? MissingInputs.Concat(OptionalInputs).ToList()
+            : MissingInputs;
 
     /// <summary>已安装且启用的一条能力里，有没有必须主动来办？</summary>
     public static CapabilityNeed? Of(CapabilityItem item)
@@ -43,7 +67,8 @@
     /// <summary>
     /// Returns null when the capability is not installed, or when nothing is missing and no browser
     /// sign-in is pending. An Inputs need still carries the auth state, so the caller can tell
-    /// whether a sign-in will follow.
+    /// whether a sign-in will follow. It also lists the unset optional inputs, but those alone never
+    /// make a need.
     /// </summary>
     public static CapabilityNeed? Of(
         string key,
@@ -59,10 +84,22 @@
         // Names are compared ordinally, so they are case-sensitive: a required input "Token" is
         // not satisfied by a set name "token".
         var set = new HashSet<string>(inputsSet, StringComparer.Ordinal);
-        var missing = inputs.Where(i => i.Required && !set.Contains(i.Name)).ToList();
+        // Both lists come from one pass, so they share the same unset test and keep declared order.
+        var missing = new List<CapabilityInput>();
+        var optional = new List<CapabilityInput>();
+        foreach (var input in inputs)
+        {
+            if (set.Contains(input.Name)) continue;
+            if (input.Required) missing.Add(input);
+            else optional.Add(input);
+        }
         // 同时缺两样先补输入，输入填完若还要登录再提示
+        // 只看必填：选填没填不算卡住
         if (missing.Count > 0)
-            return new CapabilityNeed(key, title, summary, icon, CapabilityNeedKind.Inputs, missing, auth);
+            return new CapabilityNeed(key, title, summary, icon, CapabilityNeedKind.Inputs, missing, auth)
+            {
+                OptionalInputs = optional,
+            };
         // Only an auth state that says NeedsBrowser counts; a null auth state, or one without that
         // flag, gives no need.
         if (auth is { NeedsBrowser: true })
